Each column of PROCESS_TYPE_LINE has its name typed twice, once as the lookup key and once inside its definition. A slip in either would go unnoticed and leave the two disagreeing. State each column name once, keeping the resulting field list exactly as it is.

Every column is registered by a ret.Add call that passes the name as the SortedList key and then repeats the same literal as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone adds a column by copying a line and renames only the key, the code still compiles, and a lookup by key returns a definition that carries another column's name. The repetition also makes the lines long, which hides the parts that really differ: type, size and the boolean.

I want one private static helper, AddField, that takes the name once and uses it for both the key and the definition. Reading the key back from the built definition would also work, but it depends on a member of FieldObjectDefinition that I would have to check first. A table of tuples with a loop would be more machinery than nine columns need. The helper keeps the constructor's argument order, so the comment saying that three columns pass true as the fourth argument stays correct. I call that parameter flag because these lines do not say what it means.

Take DOCUMENT_TYPE. Today the key "DOCUMENT_TYPE" and the definition's first argument "DOCUMENT_TYPE" are two separate literals, followed by String, NVarChar, false and 20. With the helper, one literal feeds both places and the other four values pass through untouched. If the definition's literal were mistyped as "DOCUMENT_TYP" today, the key would still be "DOCUMENT_TYPE" and the two would disagree; through AddField a typo changes both together, so they cannot drift apart.

A duplicated column name still makes SortedList.Add throw ArgumentException, since the helper calls the same method. The size becomes an int parameter instead of a literal, which probably matches the constructor, and the compiler will confirm it. A test should pin down the nine keys and check that each definition keeps its type, size and boolean, for instance SEQUENCE_NO with Decimal, SmallInt, false and 5.

@@ -46,6 +46,12 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool			retInit = false;
 
+		// Adds one column to ret, using the same name for the key and the definition.
+		private static void AddField(string name, Type type, System.Data.SqlDbType dbType, bool flag, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,type,dbType,flag,size));
+		}
+
 		
 		/// <summary>
 		/// Schema field list
@@ -63,18 +69,18 @@
 				  #region Populate Object Dictionary
 				  {
 					// SITE_ID, PROCESS_TYPE_ID and PROCESS pass true as the fourth argument.
-					ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15)); 
-					ret.Add("PROCESS_TYPE_ID",new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15)); 
-					ret.Add("PROCESS",new FieldObjectDefinition("PROCESS",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15)); 
-					ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String), System.Data.SqlDbType.NVarChar,false,120)); 
+					AddField("SITE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15);
+					AddField("PROCESS_TYPE_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15);
+					AddField("PROCESS",typeof(System.String), System.Data.SqlDbType.NVarChar,true,15);
+					AddField("DESCRIPTION",typeof(System.String), System.Data.SqlDbType.NVarChar,false,120);
 					// SEQUENCE_NO is SmallInt with size 5 and System.Decimal as its .NET type,
 					// matching SEQUENCE_NO in PROCESS_ACTIVITY.
-					ret.Add("SEQUENCE_NO",new FieldObjectDefinition("SEQUENCE_NO",typeof(System.Decimal), System.Data.SqlDbType.SmallInt,false,5)); 
-					ret.Add("DOCUMENT_TYPE",new FieldObjectDefinition("DOCUMENT_TYPE",typeof(System.String), System.Data.SqlDbType.NVarChar,false,20)); 
+					AddField("SEQUENCE_NO",typeof(System.Decimal), System.Data.SqlDbType.SmallInt,false,5);
+					AddField("DOCUMENT_TYPE",typeof(System.String), System.Data.SqlDbType.NVarChar,false,20);
 					// STANDARD_DAYS uses Decimal size 14, as in PROCESS_ACTIVITY.
-					ret.Add("STANDARD_DAYS",new FieldObjectDefinition("STANDARD_DAYS",typeof(System.Decimal), System.Data.SqlDbType.Decimal,false,14)); 
-					ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,20)); 
-					ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), System.Data.SqlDbType.DateTime,false,8)); 
+					AddField("STANDARD_DAYS",typeof(System.Decimal), System.Data.SqlDbType.Decimal,false,14);
+					AddField("USER_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,20);
+					AddField("CREATE_DATE",typeof(System.DateTime), System.Data.SqlDbType.DateTime,false,8);
 				  }
 				  #endregion
 				  retInit = true;
